The colour scheme preview cells decide whether they are in the last column or last row by comparing their Location against the fixed numbers 191 and 70. These numbers are repeated throughout the painting code. If the dialog's preview grid is moved, resized or given another column or row, the right and bottom borders, dots, fill insets and text centring end up on the wrong cells, and nothing short of a code change can fix that. The dialog should be able to say where the last column and last row begin. The defaults should reproduce today's picture exactly.

Today every decision about the right-hand and bottom edges in OnPaint is written as `this.Location.X > 191` or `this.Location.Y > 70`. I count twelve such comparisons. They pick the extra corner dot, the right and bottom dots, the four-way fill inset, the four-way text offset, and whether rightLink and downLink draw anything at all. The header comment says these numbers fit the dialog's grid, where the last column sits at X 195 and the last row at Y 75. The constants are tied to one layout, and that layout is defined somewhere else.

So the preview only works as long as the dialog never changes where it puts its cells. If the grid moves down by a row's height, the old last row no longer passes `> 70` in the way it should. The cells that pass the test then include a row in the middle of the grid, which draws a bottom border there, while the real last row keeps its closing line. To fix that, someone has to find and edit every literal in the method. Missing one gives a cell whose fill inset disagrees with its border.

What I want is a setting the dialog can change. It says "cells past this X draw a right border, cells past this Y draw a bottom border", and its defaults are 191 and 70, so the picture stays pixel for pixel the same. The class already handles its shared look through public statics. colorDotsAndLines, colorSelected, colorValueCellText, valueFont and backColor are all static, and the colour scheme dialog sets the three colours and backColor. Two more public static ints, rightBorderX and bottomBorderY, fit that pattern. The dialog can assign them the same way it assigns CellPanelCS.backColor. Per-instance fields were the other option, but every preview cell shares one grid, so one pair of values is enough.

I also considered giving each cell explicit "I am last column" and "I am last row" flags. The dialog would then set them when it builds the cells. That would split the layout knowledge between two places again, and every existing cell built with `new CellPanelCS(0, 0)` would need the flags set to keep its current look. Keeping the Location-based rule and only moving its thresholds means every cell the dialog already creates behaves as before without any caller change.

To keep the twelve comparisons from coming back, I add two private properties, HasRightBorder and HasBottomBorder. They compare Location against the statics using the same strict greater-than the literals used. OnPaint reads each property once, right after base.OnPaint, into local bools `right` and `bottom`. Everything below uses those locals. This also guarantees the fill, the text and the lines all agree within a single paint, even if Location or a threshold changed in between.

With two bools in hand, the nested if/else ladders for the fill and the text collapse. The fill was four branches, and each one differed only in subtracting 4 or 2 from Width and Height. That becomes `this.Width - (right ? 4 : 2)` and `this.Height - (bottom ? 4 : 2)`, drawn from 2,2 as before. The text was four branches differing only in whether 2 was subtracted before halving. That becomes `(this.Width - w - (right ? 2 : 0)) / 2`, and the same for the height. The integer division and the operand order stay the same, so the rounding stays the same.

Take the example from the existing comment: a 32 by 32 cell at 195,75 with default thresholds. Today both tests pass and the fill is 2,2,28,28. With the new lines, `right` is true because 195 > 191 and `bottom` is true because 75 > 70. The fill width is 32 - 4 = 28 and the height is 32 - 4 = 28, so it is still drawn at 2,2 with size 28 by 28. Now take a cell at 163,75. Today X fails `> 191` and Y passes, so the fill is 2,2,30,28. New: `right` is false, so the width is 32 - 2 = 30, and `bottom` is true, so the height is 28. That matches.

For the text, suppose the measured clue is 17 wide and 33 tall in that 32 by 32 cell at 195,75. Today the code takes the both-borders branch, which gives X (32 - 17 - 2) / 2 = 6 and Y (32 - 33 - 2) / 2 = -1, since C# integer division truncates toward zero. The new expression subtracts 2 on both axes for that cell and produces the same 6 and -1.

Now the case the change exists for. Suppose the dialog later places its last column at X 300 and sets rightBorderX to 280. A cell at X 268 in that grid is not the last column. Today it passes `> 191`, so it draws a right dot, shrinks its fill by 2 and draws a right line when rightLink is set, which puts a spurious border down the middle of the grid. With the threshold at 280 it fails the test, while the real last column at 300 passes, so only the right cells close off the grid.

The dot drawing keeps its order. The bottom-right corner dot is still drawn first, now under `right && bottom` instead of two nested ifs, and then the right and bottom dots. The four unconditional corner rectangles above it are left exactly as they are; this change is only about which cells count as the last column or row. The leftLink and upLink lines do not depend on any threshold, so they stay as they are. rightLink and downLink keep their rule that a cell without its own border of that side paints nothing for the flag. The comment there now describes this in terms of the cell having its own border, not fixed positions.

Some comments become false and need fixing. The file header names 191 and 70 as the rule. It now has to say those are the defaults and that the dialog can move them. The fill comment's 195,75 example still holds, but only under the default thresholds, so I say that. The new statics get a summary explaining the strict comparison and why the defaults fit the current grid, like the existing summary on the shared pens.

One edge case is repainting. Like backColor, the thresholds are read at paint time, so changing them does nothing until the cells repaint. A dialog that changes them after the cells are shown needs to invalidate them, just as it already relies on a repaint for a new scheme. I note in the summary that they take effect on the next paint. Another edge case: setting a threshold very low makes every cell draw that border, and setting it very high makes none do. Both produce a consistent picture, because the fill, the text and the lines all follow the same bool.

None of this reaches the board. Form1 copies only backColor and the three colours from CellPanelCS into CellPanel. The thresholds are new, preview-only statics that nothing copies across, so the board's own cell painting is unaffected. Every existing use still compiles and behaves the same: constructing cells, setting the link, info and selection fields, and assigning the pen and brush colours and the back colour.

A test should build cells at 195,75, 163,75, 195,43 and 163,43 with default thresholds and check that the rendered bitmaps match the current ones. That covers all four fill and text branches. Then it should raise rightBorderX above 195, confirm that the cell at 195 loses its right dot and right line and gains a 30-wide fill, and confirm that rightLink draws nothing there. The same check should be repeated for bottomBorderY against the Y 75 row.

@@ -2,8 +2,9 @@
  * A preview-only counterpart of the board cell, used by the colour scheme dialog. It paints dots,
  * edges, a clue number and a selection fill in the same way, but has no click handling. Its
  * statics are separate from CellPanel's, so previewing a scheme leaves the board's pens and
- * brushes alone. Right-hand borders apply past Location.X 191 and bottom borders past Location.Y
- * 70; in the dialog's grid, these are the cells at X 195 and Y 75.
+ * brushes alone. By default right-hand borders apply past Location.X 191 and bottom borders past
+ * Location.Y 70; in the dialog's grid, these are the cells at X 195 and Y 75. Both thresholds are
+ * shared statics, so a dialog that lays its preview grid out elsewhere can move them.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -28,6 +29,14 @@
         /// next paints.
         /// </summary>
         public static Color backColor;
+        /// <summary>
+        /// A cell whose Location.X is greater than rightBorderX draws its own right-hand border, and
+        /// one whose Location.Y is greater than bottomBorderY draws its own bottom border. The
+        /// defaults suit the dialog's grid, whose last column is at X 195 and last row at Y 75.
+        /// Like backColor, new values take effect when each cell next paints.
+        /// </summary>
+        public static int rightBorderX = 191;
+        public static int bottomBorderY = 70;
         public bool hasInfo = false;
         public bool isSelected = false;
         public bool upLink = false;
@@ -39,6 +48,22 @@
         {
             this.x = x;
             this.y = y;
+        }
+
+        /// <summary>
+        /// True when this cell sits in the last column of the preview grid.
+        /// </summary>
+        private bool HasRightBorder
+        {
+            get { return this.Location.X > CellPanelCS.rightBorderX; }
+        }
+
+        /// <summary>
+        /// True when this cell sits in the last row of the preview grid.
+        /// </summary>
+        private bool HasBottomBorder
+        {
+            get { return this.Location.Y > CellPanelCS.bottomBorderY; }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -53,6 +78,10 @@
             }
             base.OnPaint(e);
 
+            // Read once so the dots, fill, text and lines of this paint all agree.
+            bool right = HasRightBorder;
+            bool bottom = HasBottomBorder;
+
             // Each 1 by 1 outline covers a 2 by 2 pixel dot.
             e.Graphics.DrawRectangle(colorDotsAndLines, 0, 0, 1, 1);
 
@@ -62,47 +91,28 @@
 
             e.Graphics.DrawRectangle(colorDotsAndLines, this.Height, this.Width, 1, 1);
 
-            if (this.Location.X > 191)
+            if (right && bottom)
             {
-                if (this.Location.Y > 70)
-                {
-                    e.Graphics.DrawRectangle(colorDotsAndLines, this.Width - 2, this.Height - 2, 1, 1);
-                }
+                e.Graphics.DrawRectangle(colorDotsAndLines, this.Width - 2, this.Height - 2, 1, 1);
             }
-            if (this.Location.X > 191)
+            if (right)
             {
                 e.Graphics.DrawRectangle(colorDotsAndLines, this.Width - 2, 0, 1, 1);
             }
 
-            if (this.Location.Y > 70)
+            if (bottom)
             {
                 e.Graphics.DrawRectangle(colorDotsAndLines, 0, this.Height - 2, 1, 1);
             }
 
             // Fill insets match the board cell: 2 pixels left and top, plus 2 more on any side
-            // with its own border. A 32 by 32 cell at 195,75 is therefore filled from 2,2 with
-            // size 28 by 28.
+            // with its own border. With the default thresholds, a 32 by 32 cell at 195,75 is
+            // therefore filled from 2,2 with size 28 by 28.
             if (isSelected)
             {
-                if (this.Location.X > 191)
-                {
-                    if (this.Location.Y > 70)
-                    {
-                        e.Graphics.FillRectangle(colorSelected, 2, 2, this.Width - 4, this.Height - 4);
-                    }
-                    else
-                    {
-                        e.Graphics.FillRectangle(colorSelected, 2, 2, this.Width - 4, this.Height - 2);
-                    }
-                }
-                else if (this.Location.Y > 70)
-                {
-                    e.Graphics.FillRectangle(colorSelected, 2, 2, this.Width - 2, this.Height - 4);
-                }
-                else
-                {
-                    e.Graphics.FillRectangle(colorSelected, 2, 2, this.Width - 2, this.Height - 2);
-                }
+                int fillWidth = this.Width - (right ? 4 : 2);
+                int fillHeight = this.Height - (bottom ? 4 : 2);
+                e.Graphics.FillRectangle(colorSelected, 2, 2, fillWidth, fillHeight);
             }
 
             if (hasInfo)
@@ -110,25 +120,10 @@
                 int w = e.Graphics.MeasureString("" + info, valueFont).ToSize().Width;
                 int h = e.Graphics.MeasureString("" + info, valueFont).ToSize().Height;
 
-                if (this.Location.X > 191)
-                {
-                    if (this.Location.Y > 70)
-                    {
-                        e.Graphics.DrawString("" + info, valueFont, colorValueCellText, (this.Width - w - 2) / 2, (this.Height - h - 2) / 2);
-                    }
-                    else
-                    {
-                        e.Graphics.DrawString("" + info, valueFont, colorValueCellText, (this.Width - w - 2) / 2, (this.Height - h) / 2);
-                    }
-                }
-                else if (this.Location.Y > 70)
-                {
-                    e.Graphics.DrawString("" + info, valueFont, colorValueCellText, (this.Width - w) / 2, (this.Height - h - 2) / 2);
-                }
-                else
-                {
-                    e.Graphics.DrawString("" + info, valueFont, colorValueCellText, (this.Width - w) / 2, (this.Height - h) / 2);
-                }
+                // A side with its own border gives up 2 pixels before the text is centred.
+                int textLeft = (this.Width - w - (right ? 2 : 0)) / 2;
+                int textTop = (this.Height - h - (bottom ? 2 : 0)) / 2;
+                e.Graphics.DrawString("" + info, valueFont, colorValueCellText, textLeft, textTop);
             }
 
             if (leftLink)
@@ -136,11 +131,11 @@
                 e.Graphics.DrawRectangle(colorDotsAndLines, 0, 0, 1, this.Height);
             }
 
-            // Right and bottom lines are drawn only by cells past the thresholds; elsewhere those
-            // flags paint nothing.
+            // Right and bottom lines are drawn only by cells that have their own right or bottom
+            // border; elsewhere those flags paint nothing.
             if (rightLink)
             {
-                if (this.Location.X > 191)
+                if (right)
                 {
                     e.Graphics.DrawRectangle(colorDotsAndLines, this.Width - 2, 0, 1, this.Height);
                 }
@@ -153,7 +148,7 @@
 
             if (downLink)
             {
-                if (this.Location.Y > 70)
+                if (bottom)
                 {
                     e.Graphics.DrawRectangle(colorDotsAndLines, 0, this.Height - 2, this.Width, 1);
                 }
